Every pay period in the test company has pensionable pay equal to its qualifying earnings, so the preview test cannot tell which figure the upload carries. Let a test period have its own pensionable pay, and have the preview check cover one where they differ.

AddPeriod takes one earnings figure and writes it to both QualifyingEarnings and Pensionable of the SgtblPayValuesHistory row. Every period therefore has two equal amounts. The preview expects 2500 for the first employee's September row and 1800 for the second's, but an upload that filled its earnings from Pensionable would produce exactly the same strings. The expectation looks like a check on qualifying earnings and is really a check on either column.

I want the helper to accept pensionable pay as an optional last argument that falls back to the qualifying earnings. The other calls then keep their present meaning without being touched. A required argument would make every call repeat a number that matters in only one place, and changing the Pensionable value inside the helper for everybody would hide the difference from whoever reads the setup. A nullable double suits this better than a default of zero, since zero is a legitimate pensionable amount and should be stored as given.

The second employee's September period is a good one to vary, because its row is already among the expected ones and the first employee's can stay as the plain case. Today the call with 1800, 90, 54 stores 1800 in both columns. With pensionable pay of 2100 it stores 1800 as qualifying earnings and 2100 as pensionable, while the first employee's 2500 still goes to both. The expected row stays "Bob|2024-09-01|1800|90|54"; an upload that took the wrong column would now show 2100 there and fail.

The contributions of 90 and 54 are passed in explicitly, so the helper does not derive them from either figure. The comment saying pensionable pay is set equal to qualifying earnings stops being true and has to be reworded, and the preview's expectation deserves a remark on why 1800 is significant. The setup is probably shared with tests that do not look at earnings, so I expect no effect there, but whether the element really reads the qualifying column still has to be checked by running the preview test.

@@ -164,7 +164,9 @@
                 AddPeriod(context, 1, new DateTime(2024, 9, 1), new DateTime(2024, 9, 30), 2500, 125, 75);
                 // Each September period is in the current tax year; the March period added next is
                 // in the previous one and is expected to be left out.
-                AddPeriod(context, 2, new DateTime(2024, 9, 1), new DateTime(2024, 9, 30), 1800, 90, 54);
+                // The second employee's pensionable pay differs from the qualifying earnings, so a
+                // test can tell which of the two was sent.
+                AddPeriod(context, 2, new DateTime(2024, 9, 1), new DateTime(2024, 9, 30), 1800, 90, 54, pensionable: 2100);
                 AddPeriod(context, 3, new DateTime(2024, 9, 1), new DateTime(2024, 9, 30), 3000, 150, 90);
                 AddPeriod(context, 1, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 2400, 120, 72);
                 // One SaveChanges writes the whole company at once.
@@ -200,8 +202,9 @@
 
         /// <summary>
         /// One processed pay period: its update and the pay values with the pension contributions.
-        /// </summary>
-        private static void AddPeriod(ModelContext context, int reference, DateTime start, DateTime end, double qualifyingEarnings, double employee, double employer)
+        /// Pensionable pay is the same as the qualifying earnings unless it is given.
+        /// </summary>
+        private static void AddPeriod(ModelContext context, int reference, DateTime start, DateTime end, double qualifyingEarnings, double employee, double employer, double? pensionable = null)
         {
             // The key joins the reference with the start and end dates as ddMMyyyy, separated by
             // slashes, so each period of an employee gets its own key, which ties the update row
@@ -212,9 +215,13 @@
                 Reference = reference, HistoryRef = historyRef, PeriodStart = start, PeriodEnd = end, ProcessDate = end,
                 PaymentPeriod = "Monthly", EmployeePensCur = employee, EmployerPensCur = employer
             });
-            // Pensionable pay is set equal to qualifying earnings, so the upload's earnings can be
-            // checked against the value passed in.
-            context.SgtblPayValuesHistory.Add(new SgtblPayValuesHistory { HistoryRef = historyRef, Reference = reference, ProcessDate = end, QualifyingEarnings = qualifyingEarnings, Pensionable = qualifyingEarnings });
+            // Only a missing pensionable pay falls back to the qualifying earnings; a zero is
+            // stored as given.
+            context.SgtblPayValuesHistory.Add(new SgtblPayValuesHistory
+            {
+                HistoryRef = historyRef, Reference = reference, ProcessDate = end,
+                QualifyingEarnings = qualifyingEarnings, Pensionable = pensionable ?? qualifyingEarnings
+            });
         }
 
         /// <summary>
@@ -290,7 +297,8 @@
                     (string)e["Forename"], ((DateTime)h["PeriodStart"]).ToString("yyyy-MM-dd"), (double)h["QualifyingEarnings"], (double)h["EmployeePensionCurrent"], (double)h["EmployerPensionCurrent"])));
                 // Two rows remain: the third employee's scheme has another provider, and the March
                 // period falls before the tax year's start. Each double prints without decimals,
-                // so 2500 gives 2500.
+                // so 2500 gives 2500. The second row's pensionable pay is 2100, so its 1800 can
+                // only be the qualifying earnings.
                 CollectionAssert.AreEqual(new[] { "Ann|2024-09-01|2500|125|75", "Bob|2024-09-01|1800|90|54" }, rows.ToArray());
 
                 // A preview the service is still working on is not sent again.
